The backlog's sort order disagrees with what its priority and hours labels show. A stored priority of 0 is labelled NONE but sorts ahead of HIGH, and 4 sorts ahead of games with no priority. A game with only completionist hours shows "40h" yet sorts with the unknown lengths. A main story of 0 hours shows "0h" and sorts first, even when completionist hours are known.

Sorting should follow the labels: anything labelled NONE goes last, and length sorts by the hours shown. Zero or negative hours count as unknown in both. Stored values stay as they are.

The backlog has two kinds of computed members over the same stored fields: labels for display and sort keys for ordering. They should agree, because a user who sorts by a column judges the result by the text in it. At present each member has its own idea of when a value is missing, so the order can contradict the labels.

Priority is the simplest case. BacklogPriorityLabel maps 1, 2 and 3 to HIGH, MEDIUM and LOW, and everything else to NONE. BacklogPrioritySortKey is only BacklogPriority ?? 99, so it treats null alone as none. A stored 0 is therefore labelled NONE but gets key 0, which sorts before the key 1 of a HIGH game. A stored 4 is also labelled NONE and gets key 4, ahead of the null games at 99. The comment on the key promises that games with none come last, and for these numbers that is false.

Hours have two problems. The label takes MainStoryHours ?? CompletionistHours, while BacklogHoursSortKey reads MainStoryHours alone. With MainStoryHours null and CompletionistHours 40, the label is "40h" but the key is double.MaxValue, the same key as a game whose label is "—". The user sees a known length sitting among the unknown ones.

The second problem is zero. Both members fall back only on null, so a MainStoryHours of 0 counts as a real length. With CompletionistHours at 40, the label then says "0h" and the key is 0, which puts the game at the top of a shortest-first sort. A lookup service that has no main-story figure probably reports 0 instead of leaving the value out, so I treat 0 as a value that can really be stored. No game takes zero or negative hours, so reading such a number as unknown loses nothing useful.

I want one definition of length that both the label and the key read, so that they cannot drift apart again. A private property, BacklogLengthHours, gives the main-story hours if they are known, else the completionist hours, else null. A small helper, KnownHours, decides what known means: hours > 0 ? hours : null. The lifted comparison is false for null and for NaN, so zero, negative, missing and not-a-number values all take the same path. For main 0 and completionist 40, the label becomes "40h" and the key becomes 40. For main null and completionist 40, the label stays "40h" and the key moves from double.MaxValue to 40. With both at 0, the label is "—" and the key is double.MaxValue.

For priority I write the key as a switch over the same numbers as the label: 1, 2 and 3 return themselves and everything else returns 99. A stored 0 moves from key 0 to 99 and a stored 4 from key 4 to 99, while 1, 2, 3 and null keep the keys they have. The label already gives the right text, so it needs only a comment that ties its fallback case to the key.

The alternative is to normalise in the setters, turning 0 into null as it is stored. I reject that because these are persisted fields: loading and saving a library would silently rewrite the user's data, and a caller that sets a value would read back another one. Backlog code elsewhere filters on !g.BacklogPriority.HasValue, and it keeps seeing exactly what is stored. It does mean that a game stored with 0 is still not picked up by that filter; whether it should be is a separate question about that caller.

Change notification has to follow. The Dependents entry for CompletionistHours lists only EffectiveHoursLabel, which is correct while the sort key ignores that field. Once the key can fall back to completionist hours, setting them must also raise BacklogHoursSortKey, or a live-sorted view could keep the game in its old position. The MainStoryHours entry already names both members. When the main story is known, the extra notification reports an unchanged key, which is harmless.

Some edges stay as they are. The label still formats with "0.#", so a tiny positive length such as 0.04 still prints "0h"; it is a known length and sorts by its real value. A user who types 0 hours by hand will now see the completionist figure or a dash, which I think is the more honest display. The two kinds of hours now mix in one ordering, but that is the ordering the label already implies.

Tests should pin the pairs together. For priorities null, 0, 1, 2, 3, 4 and -1, every value labelled NONE should have key 99, and the other three should keep 1, 2 and 3. For hours, I would cover main only, completionist only, main 0 with completionist 40, both 0 and both null, checking label and key each time. One more test should set CompletionistHours and expect PropertyChanged for both EffectiveHoursLabel and BacklogHoursSortKey.

@@ -162,10 +162,12 @@
         public bool BacklogCompleted { get; set => Set(ref field, value); }
         public DateTime? BacklogDateAdded { get; set => Set(ref field, value); }
         public DateTime? BacklogDeadline { get; set => Set(ref field, value); }
-        /// <summary>1 high, 2 medium, 3 low; null for none.</summary>
+        /// <summary>1 high, 2 medium, 3 low; null for none. Any other number is kept but counts as none.</summary>
         public int? BacklogPriority { get; set => Set(ref field, value); }
         public int? BacklogProgressPercent { get; set => Set(ref field, value); }
+        /// <summary>Null when unknown; zero or less is kept but counts as unknown.</summary>
         public double? MainStoryHours { get; set => Set(ref field, value); }
+        /// <summary>Null when unknown; zero or less is kept but counts as unknown.</summary>
         public double? CompletionistHours { get; set => Set(ref field, value); }
         /// <summary>A user-entered hours value; backfills leave it alone.</summary>
         public bool HltbUserOverride { get; set => Set(ref field, value); }
@@ -316,6 +318,7 @@
             1 => "HIGH",
             2 => "MEDIUM",
             3 => "LOW",
+            // Null and any number outside 1 to 3; BacklogPrioritySortKey puts the same ones last.
             _ => "NONE",
         };
 
@@ -329,13 +332,29 @@
             _ => "#5E5E5E",
         };
 
-        /// <summary>Ascending sort puts high priority first and games with none last.</summary>
-        [JsonIgnore]
-        public int BacklogPrioritySortKey => BacklogPriority ?? 99;
-
-        /// <summary>Ascending sort puts the shortest main story first and unknown lengths last.</summary>
-        [JsonIgnore]
-        public double BacklogHoursSortKey => MainStoryHours ?? double.MaxValue;
+        /// <summary>
+        /// Ascending sort puts high priority first and games with none last, which includes every
+        /// number <see cref="BacklogPriorityLabel"/> shows as NONE.
+        /// </summary>
+        [JsonIgnore]
+        public int BacklogPrioritySortKey => BacklogPriority switch
+        {
+            1 or 2 or 3 => BacklogPriority.Value,
+            _ => 99,
+        };
+
+        /// <summary>
+        /// The length the backlog goes by: main-story hours, else completionist hours, else null.
+        /// The label and the sort key both read it, so the order matches the hours shown.
+        /// </summary>
+        private double? BacklogLengthHours => KnownHours(MainStoryHours) ?? KnownHours(CompletionistHours);
+
+        /// <summary>
+        /// Ascending sort puts the shortest game first, by the hours <see cref="EffectiveHoursLabel"/>
+        /// shows, and unknown lengths last.
+        /// </summary>
+        [JsonIgnore]
+        public double BacklogHoursSortKey => BacklogLengthHours ?? double.MaxValue;
 
         /// <summary>Main-story hours, else completionist hours, as "12h" or "12.3h"; "—" when neither is known.</summary>
         [JsonIgnore]
@@ -343,7 +362,7 @@
         {
             get
             {
-                double? hours = MainStoryHours ?? CompletionistHours;
+                double? hours = BacklogLengthHours;
                 if (!hours.HasValue) return "—";
                 double h = hours.Value;
                 return (h % 1 == 0 ? ((long)h).ToString(CultureInfo.InvariantCulture) : h.ToString("0.#", CultureInfo.InvariantCulture)) + "h";
@@ -442,6 +461,12 @@
         }
 
         public void RaiseHistoryGroupingChanged() => OnPropertyChanged(nameof(HistoryGroupMembers));
+
+        /// <summary>
+        /// The hours when they tell a length; null when they are missing, zero, negative or not a
+        /// number. No game takes zero hours, so a stored 0 means the length was not found.
+        /// </summary>
+        private static double? KnownHours(double? hours) => hours > 0 ? hours : null;
 
         // ---- Change notification ----
         public event PropertyChangedEventHandler PropertyChanged;
@@ -471,7 +496,7 @@
             [nameof(GameWebsite)] = new[] { nameof(Url) },
             [nameof(BacklogPriority)] = new[] { nameof(BacklogPriorityLabel), "BacklogPriorityLabelLocalized", nameof(BacklogPriorityColor), nameof(BacklogPrioritySortKey) },
             [nameof(MainStoryHours)] = new[] { nameof(EffectiveHoursLabel), nameof(BacklogHoursSortKey) },
-            [nameof(CompletionistHours)] = new[] { nameof(EffectiveHoursLabel) },
+            [nameof(CompletionistHours)] = new[] { nameof(EffectiveHoursLabel), nameof(BacklogHoursSortKey) },
             [nameof(BacklogDateAdded)] = new[] { "BacklogTimelineLabel" },
             [nameof(HistoryGroupMembers)] = new[] { nameof(HistorySiblings), nameof(HasHistorySiblings), nameof(HistoryGroupCount) },
             [nameof(GroupMembers)] = new[] { nameof(EquivalenceGroupMemberIds) },
